When a speed request is refused because time controls are locked, nothing tells the rest of the game. The clock panel can read the two lock flags, but it has to repeat the rule for which speeds each lock refuses, and it gets no signal when a lock is set or released. Please let a view ask whether a given speed would be accepted right now, and let it learn when either lock really changes, so buttons can be greyed out at the right moment. Existing requests must be accepted and refused exactly as today.

TrySetTimeSpeed returns nothing and drops a refused request without a word. It returns at once when IsGameplayTimeChangingLocked is set, and when only IsSpeedChangingLocked is set it returns for Medium and Fast. Both flags have public getters, so a view can read them, but the knowledge that the speed lock concerns exactly Medium and Fast lives inside this method. TimeSpeedPanel passes its speeds to TrySetTimeSpeed, so a player clicking Fast during a lock probably sees a button that looks usable and does nothing.

There are two separate gaps. One is the question "would this speed go through now?", which has no answer outside the method. The other is timing: the four block and unblock methods only assign a flag, so a view that wants to look right has to poll. TransmissionManager sets and releases the speed lock, and HqSetterController does the same with the gameplay lock, so the changes come from places the panel has no natural reason to watch.

For the question, I move the refusal rule into a public CanSetTimeSpeed and have TrySetTimeSpeed call it as its only guard. Writing a parallel query beside the existing checks would be a smaller change, but then two copies of the rule could drift apart, and a button could look enabled while the request is refused. With one rule, the answer the view gets is the same one the request uses.

Returning a bool from TrySetTimeSpeed is the other option the name suggests. I leave it as void, because a result that arrives after the attempt does not help a button decide how to look beforehand, and asking by trying would change the speed as a side effect. Changing the return type could also break any place that passes the method as an Action of TimeSpeedType. Adding a new member carries neither risk.

For the timing, I add a LocksChanged event without arguments. A listener needs to ask about each of its speeds again anyway, so passing a flag along would only invite it to rebuild the rule. Each pair of block and unblock methods goes through a small private setter that compares the new value with the current one, assigns it, and then raises the event. The order matters: a handler that calls CanSetTimeSpeed must already see the new lock state. The comparison matters too, because AutoSaveController and TransmissionManager both release the gameplay lock, and a release of a lock that is already open should not trigger a redraw.

Take Fast with only the speed lock set. Today the first check passes, the pattern matches Fast, and the method returns silently; with the new lines CanSetTimeSpeed(Fast) is false and TrySetTimeSpeed returns at the same point. Normal in that state passes the old checks and gets true from the new query, so it continues as before. With the gameplay lock set, even Normal is refused in both forms, since that lock is tested first and regardless of the speed.

When both locks are set, releasing only the speed lock raises the event although every speed stays refused. I accept that: the event reports that a lock changed, not that an answer did, and a listener that asks again simply gets the same false. Working out whether any answer differs would cost more code than the redundant refresh is worth. Handlers run synchronously inside the block and unblock calls, so a slow or throwing subscriber would be felt by the caller; with no subscriber, those calls still only set their flag.

Tests should pin the query for Pause, Normal, Medium and Fast under all four combinations of the locks: all true when both are open, Medium and Fast false under the speed lock alone, and all false whenever the gameplay lock is set. They should also check that blocking twice raises LocksChanged once, that unblocking an open lock raises nothing, and that a handler reading the flag sees the new value. The panel itself still has to subscribe and ask, which is a follow-up on its side.

@@ -2,8 +2,10 @@
  * Single entry point for player time changes, guarded by two locks. The gameplay lock blocks every
  * pause and speed request, while the speed lock only refuses Medium and Fast. A Pause request
  * pauses gameplay through the PauseController. Any other speed first leaves the pause and then
- * hands the speed to the TimeChangerController.
+ * hands the speed to the TimeChangerController. Views can ask CanSetTimeSpeed which speeds the
+ * locks allow and listen to LocksChanged to know when to ask again.
  */
+using System;
 using Controllers.Pausing;
 using Controllers.Time;
 
@@ -16,6 +18,12 @@
 
         public bool IsGameplayTimeChangingLocked { get; private set; }
         public bool IsSpeedChangingLocked { get; private set; }
+
+        /// <summary>
+        /// Raised after either lock has changed its value. Blocking or unblocking twice in a row
+        /// raises it only once.
+        /// </summary>
+        public event Action LocksChanged;
 
         public TimeSpeedSetter(PauseController pauseController, TimeChangerController timeChangerController)
         {
@@ -59,23 +67,38 @@
         }
 
         public void BlockTimeChanging() =>
-            IsGameplayTimeChangingLocked = true;
+            SetGameplayTimeLock(true);
 
         public void UnblockTimeChanging() =>
-            IsGameplayTimeChangingLocked = false;
+            SetGameplayTimeLock(false);
+
+        private void SetGameplayTimeLock(bool isLocked)
+        {
+            if (IsGameplayTimeChangingLocked == isLocked)
+                return;
+
+            IsGameplayTimeChangingLocked = isLocked;
+            LocksChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether TrySetTimeSpeed would accept the given speed under the current locks.
+        /// </summary>
+        public bool CanSetTimeSpeed(TimeSpeedType timeSpeedType)
+        {
+            if (IsGameplayTimeChangingLocked)
+                return false;
+
+            // The speed lock still lets Normal and Pause through, so the game can still be
+            // paused or slowed down.
+            return !IsSpeedChangingLocked
+                || timeSpeedType is not (TimeSpeedType.Medium or TimeSpeedType.Fast);
+        }
 
         public void TrySetTimeSpeed(TimeSpeedType timeSpeedType)
         {
-            if (IsGameplayTimeChangingLocked)
+            if (!CanSetTimeSpeed(timeSpeedType))
                 return;
-
-            if (IsSpeedChangingLocked)
-            {
-                // The speed lock still lets Normal and Pause through, so the game can still be
-                // paused or slowed down.
-                if (timeSpeedType is TimeSpeedType.Medium or TimeSpeedType.Fast)
-                    return;
-            }
 
             if (timeSpeedType is TimeSpeedType.Pause)
             {
@@ -101,9 +124,18 @@
         /// gameplay lock wins when both are set.
         /// </summary>
         public void BlockChangingToSpeedGame() =>
-            IsSpeedChangingLocked = true;
+            SetSpeedLock(true);
 
         public void UnblockChangingToSpeedGame() =>
-            IsSpeedChangingLocked = false;
+            SetSpeedLock(false);
+
+        private void SetSpeedLock(bool isLocked)
+        {
+            if (IsSpeedChangingLocked == isLocked)
+                return;
+
+            IsSpeedChangingLocked = isLocked;
+            LocksChanged?.Invoke();
+        }
     }
 }
